On the catalog page, pressing the device's back button while searching leaves the page instead of just ending the search. Back should first close the search, and only the next press should leave. Closing the search from its icon should also release the text entry, so the keyboard goes away.

The page knows whether it is in search mode through IsSearchActive, but the only deliberate way out is the search icon. TapGestureRecognizer_SearchTapped flips the flag and hands it to SearchEntry_Active, and never touches the entry's focus. The page has no back handling of its own, so a back press goes straight to the base page whatever the flag says. Someone who opens search and presses back to dismiss it probably loses the catalog altogether.

I override OnBackButtonPressed, the hook Xamarin.Forms gives a page for this, and let it consume the press only while IsSearchActive is true. In every other case it returns the base result, so ordinary back navigation is unaffected. Both exits should also drop focus. If the icon ends search mode while the entry still has focus, the keyboard stays up, and a tap on the already focused entry raises no new focus event to turn search mode on again. I could put the Unfocus call inside SearchEntry_Active, but that method probably also runs from the entry's own focus events, so I prefer to keep it to the two places where the user asks to leave.

With IsSearchActive true, a back press today goes to the base handling; with the override it unfocuses the entry, calls SearchEntry_Active(false) and returns true, so the page stays. With the flag false, the base decides in both cases. For the icon, a tap that takes the flag from true to false calls only SearchEntry_Active(false) today, and will then call SearchEntry.Unfocus() as well. A tap from false to true does what it does now.

Search mode can be on without the entry having focus, because the icon tap alone turns it on. Unfocus does nothing then, so the back path calls SearchEntry_Active(false) itself instead of relying on an unfocus event. If that event does fire, the same false value probably just gets applied twice. On Android the first press may be spent on hiding the keyboard, which is still worth checking on a device. A test should pin down that back is consumed once in search mode, that the following press reaches the base, and that closing by icon leaves the entry unfocused.

@@ -54,6 +54,20 @@
             }, false);
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            if (IsSearchActive)
+            {
+                // The first press only leaves search mode. The entry may not have focus, so the
+                // mode is turned off here and not left to the unfocus event.
+                SearchEntry.Unfocus();
+                SearchEntry_Active(false);
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         void SearchEntry_Focused(System.Object sender, Xamarin.Forms.FocusEventArgs e)
         {
             // The selection is queued on the main thread rather than set directly in the focus
@@ -81,6 +95,12 @@
         {
             IsSearchActive = !IsSearchActive;
             SearchEntry_Active(IsSearchActive);
+
+            if (!IsSearchActive)
+            {
+                // Releases the keyboard, and lets a later tap on the entry focus it again.
+                SearchEntry.Unfocus();
+            }
         }
 
         void SearchEntry_Active(bool isOn)
